Build in the scene setup is one long method that makes the templates, the canvas and all eleven pages in a single body. Every page section can read any earlier local, such as the shared operations list, the dice image or the language list, so it is hard to see what each page depends on. Changing one page means scrolling through all the others. I'd like Build to read as a short outline, with each page, or each small group of pages, built on its own and given only what it uses. The scene must come out exactly as it does today.

Build does everything in one method body today. It creates the inactive prefabs root with the operation, written operation, dice, answer entry, separator and tables entry templates. It then creates the inactive canvas with App, I18N and the GUIManager. After that it builds every page in turn, from START to APPINFO, and returns the canvas and the prefabs root as a tuple. The sections are separated only by blank lines. Each section freely uses locals declared far above it: languages is declared before START and used again on the languages page, tablesEntry is used by the Tablice page, dice, operations and written are used by the learn page, and the three entry transforms are used by the answers list page. Nothing in the code states which page needs which template.

That is the weakness. The method is a few hundred lines long. A reader who wants to know what the test pages depend on has to read the whole body and track every local. Adding a page means adding more lines to the same body and more locals that every later section can see. The scene itself is fine. The fix is about shape, and the outcome must stay identical.

I will give the templates a small private holder, Templates. It has fields for the root GameObject, the written operation, the dice image, the correct and wrong entry transforms, the separator, the tables entry and the list of operations. BuildTemplates takes over the existing prefabs section without changing its body and returns a filled-in Templates at the end. The locals inside it keep their names (prefabs, written, dice, correctEntry and the rest), so the section's lines, including its comments about answerInput and the shared operations list, stay as they are. The holder needs List<Operation>, so System.Collections.Generic becomes an import.

Build keeps its name, signature and summary. Host calls it as (canvas, prefabs) = Scene.Build(), so the return shape cannot change. Its body first calls BuildTemplates and then runs the canvas section as before. After that it becomes a short sequence of calls: the menu, settings, languages, table, the learn pages, the test pages and the about page. It returns (canvas, templates.root). The prefabs root is still created before the canvas, and the canvas is still inactive while everything is built. Host activates it after Build returns, as before.

I considered passing the whole Templates object to every page method and rewriting the bodies to read templates.dice, templates.operations and so on. That would touch many lines inside the sections for no gain, and each method would still hide which templates it really reads. Instead, each page method takes exactly the templates it uses as parameters, named like the old locals. The learn pages take dice, operations and written. The test pages take operations, written, correctEntry, wrongEntry and separator. The table takes tablesEntry. The method bodies compile unchanged against those names, and each signature documents the dependency. Pages that use no template, such as settings, languages, the menu and the about page, take only the pages holder.

I also thought about one method per page, which would mean eleven methods. The lesson page and its summary form one flow, and the test start, test, test summary and answers list form another. Grouping them as AddLearnPages and AddTestPages keeps related pages together and keeps the split to natural seams. The summaries use no local of Build except the pages holder, so putting them next to their flows costs nothing.

The language list needs care. Today it is one local built once, before the START page, and used by both the menu flags and the languages page buttons. I could make it a static field. A field named Languages would sit next to the Languages page type used in AddPage<Languages>, which reads badly even though type lookup would still find the class. I will compute Enum.GetValues<LanguageCode>() locally in each of the two methods that use it. The call has no side effects and returns the same values in the same order both times, so the flags and the language buttons still match one to one.

gui.startPage moves slightly. Today it is assigned immediately after the START page object is created, before the menu's titles, stars and buttons exist. Now AddMenuPage builds the whole menu and returns it, and Build assigns its return value. The canvas is inactive throughout, so no Awake or OnEnable runs in between. The assignment is a plain field set, and the field ends up pointing at the same MainMenu component. I do not expect any difference, but a test should confirm that startPage is the START page after Build.

Order is the main thing to preserve. The pages' order under the holder probably matters to Host, since it picks the first active page as a fallback and prints pages by their GameObject names. Build calls the page methods in the same order the sections ran before, and each grouped method builds its pages in their old order. So the holder's children come out in the same order as today: START first, then SETTINGS, JĘZYKI and Tablice, then NAUKA with its summary, the test pages beginning with TEST START, and APPINFO last. Inside each page nothing moves, so button names such as BeginTest, ChangeMode0 or OnNumberClicked7 and their listeners are unchanged.

Two concrete cases show this. Today Build returns the canvas named "canvas" and the root named "prefabs", with the tables entry living under that root and referenced by table.equationText. After the change, templates.root is that same "prefabs" object, and AddTablePage receives templates.tablesEntry as its tablesEntry parameter, so table.equationText is assigned from the same transform. In the other case, learn.operations and test.operations are today the same List<Operation> holding three references to one Operation. After the change, Build passes templates.operations to both AddLearnPages and AddTestPages, so the two pages still share one list instance rather than getting copies.

The static fields are untouched. Centre, EmptyStar, HalfStar and FullStar are still initialised once per type and used in the same places, so the star sprites stay shared between TablesEntry, Learn and TestSummary as the comments say.

The comments need small moves. The note that START is the only active page and how Host.CurrentPage chooses a page now sits above the calls in Build, where the order is decided. The note about every LanguageCode value getting a flag and a button moves into the menu method, and the languages method gets its own local. The comment that the templates live under an inactive root stays at the top of BuildTemplates, and the new holder's summary records that Learn and Test share the operations list and written operation. The comments describing the table's equation template and the about page reusing TestStart still hold where they are.

A test should pin down the outward result, not the new structure. Build should return a canvas and a root named as before. The pages holder's children should have the same names in the same order, with only the first active. gui.startPage should be the START MainMenu. learn.operations and test.operations should be the same instance. table.equationText should be the tables entry under the prefabs root. Comparing Host's rendered first screen before and after is an easy way to cover most of this, because it prints names, labels and active states together.

@@ -1,6 +1,7 @@
 // The host's part: the scene as the Unity scene holds it, built in code. The canvas and the
 // prefabs' root are made inactive; the host activates the canvas.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Honeti;
 using UnityEngine;
@@ -165,8 +166,25 @@
     static Image[] AddStars(Transform parent, Sprite sprite) =>
         Enumerable.Range(0, 5).Select(i => AddImage("star", parent, sprite)).ToArray();
 
-    /// <summary>Builds the canvas with its pages (only START active) and the prefabs' root.</summary>
-    public static (GameObject canvas, GameObject prefabs) Build()
+    /// <summary>
+    /// The templates under the inactive prefabs' root. Pages only receive references to them; Learn
+    /// and Test are given the same operations list and written operation.
+    /// </summary>
+    sealed class Templates
+    {
+        public GameObject root;
+        public WrittenOperation writtenOperation;
+        public Image dice;
+        public Transform correctEntry, wrongEntry, separator;
+        public TablesEntry tablesEntry;
+        public List<Operation> operations;
+    }
+
+    /// <summary>
+    /// Builds the prefabs' root and the templates beneath it. Build calls it before the canvas is
+    /// made, so the templates exist first.
+    /// </summary>
+    static Templates BuildTemplates()
     {
         // The templates live under an inactive root outside the canvas. Pages only receive
         // references to them.
@@ -195,6 +213,24 @@
         // This is a list of three references to the one Operation template. Learn and Test are
         // given the same list.
         var operations = new[] { operation, operation, operation }.ToList();
+        return new Templates
+        {
+            root = prefabs,
+            writtenOperation = written,
+            dice = dice,
+            correctEntry = correctEntry,
+            wrongEntry = wrongEntry,
+            separator = separator,
+            tablesEntry = tablesEntry,
+            operations = operations,
+        };
+    }
+
+    /// <summary>Builds the canvas with its pages (only START active) and the prefabs' root.</summary>
+    public static (GameObject canvas, GameObject prefabs) Build()
+    {
+        // The prefabs' root and its templates are built before the canvas.
+        var templates = BuildTemplates();
 
         var canvas = new GameObject("canvas");
         // The canvas stays inactive while its fields are filled. Host activates it only after
@@ -211,13 +247,26 @@
         gui.inputBlock = Child("inputBlock", canvas.transform, false);
         gui.animationSpeed = 3;
         var pages = gui.pagesHolder;
-        // Every LanguageCode value gets one flag on the menu and one button on the languages page.
+
+        // The pages are built in this order, which is also their order beneath the holder. START
+        // is the only page built active. Host.CurrentPage takes a loaded active page, or else the
+        // first active one.
+        gui.startPage = AddMenuPage(pages);
+        AddSettingsPage(pages);
+        AddLanguagesPage(pages);
+        AddTablePage(pages, templates.tablesEntry);
+        AddLearnPages(pages, templates.dice, templates.operations, templates.writtenOperation);
+        AddTestPages(pages, templates.operations, templates.writtenOperation, templates.correctEntry, templates.wrongEntry, templates.separator);
+        AddAppInfoPage(pages);
+        return (canvas, templates.root);
+    }
+
+    /// <summary>The main menu, START, the only page built active.</summary>
+    static MainMenu AddMenuPage(Transform pages)
+    {
+        // Every LanguageCode value gets one flag here and one button on the languages page.
         var languages = Enum.GetValues<LanguageCode>();
-
-        // START is the only page built active. Host.CurrentPage takes a loaded active page, or
-        // else the first active one.
         var menu = AddPage<MainMenu>("START", pages, true);
-        gui.startPage = menu;
         menu.multiplicationAppTitle = AddLabel("multiplicationAppTitle", menu.transform, "Multiplication tables").gameObject;
         menu.divisionAppTitle = AddLabel("divisionAppTitle", menu.transform, "Division tables").gameObject;
         menu.percent = AddLabel("percent", menu.transform, "");
@@ -228,7 +277,11 @@
         menu.bundleId = "com.example.tables";
         AddButtons(menu.transform, menu, ("Learn", "Learn"), ("BeginTest", "Test"), ("Tables", "Tables"), ("Settings", "Settings"),
             ("Languages", "Languages"), ("Share", "Share"), ("Rate", "Rate"), ("WebLink", "Web page"), ("AppInfo", "About"));
-
+        return menu;
+    }
+
+    static void AddSettingsPage(Transform pages)
+    {
         var settings = AddPage<Settings>("SETTINGS", pages);
         AddLabel("pageTitle", settings.transform, "Settings");
         // The button names carry the argument: ChangeMode0 passes 0 and is labelled Division, and
@@ -264,7 +317,12 @@
         settings.toggleInActiveColor = new Color(0.5f, 0.5f, 0.5f, 1);
         settings.white = new Color(1, 1, 1, 1);
         settings.blue = new Color(0, 0.4f, 1, 1);
-
+    }
+
+    static void AddLanguagesPage(Transform pages)
+    {
+        // One button per LanguageCode value, matching the flags on the menu.
+        var languages = Enum.GetValues<LanguageCode>();
         // The page's GameObject name is what Host prints in the "== NAME ==" header.
         var languagesPage = AddPage<Languages>("JĘZYKI", pages);
         foreach (var code in languages)
@@ -278,7 +336,10 @@
             languagesPage.checkmarks.Add(new LanguageCheckmark { languageCode = code, checkmark = checkmark });
         }
         AddButton("ReturnBtn", languagesPage.transform, "Back", languagesPage, "ReturnBtn");
-
+    }
+
+    static void AddTablePage(Transform pages, TablesEntry tablesEntry)
+    {
         var table = AddPage<Table>("Tablice", pages);
         for (int number = 1; number <= 10; number++)
         {
@@ -297,7 +358,11 @@
         table.equationText = tablesEntry.transform;
         table.toggleTextOffColor = new Color(0.5f, 0.5f, 0.5f, 1);
         AddButton("ReturnBtn", table.transform, "Back", table, "ReturnBtn");
-
+    }
+
+    /// <summary>The lesson page and, after it, the lesson summary page.</summary>
+    static void AddLearnPages(Transform pages, Image dice, List<Operation> operations, WrittenOperation written)
+    {
         var learn = AddPage<Learn>("NAUKA", pages);
         var learnAnimator = learn.gameObject.AddComponent<Animator>();
         // The "Correct" animation calls three methods in time order: ChangeOperation at 0.2,
@@ -348,7 +413,12 @@
         learnSummary.correctAnswers = AddLabel("correctAnswers", content.transform, "");
         learnSummary.wrongAnswers = AddLabel("wrongAnswers", content.transform, "");
         AddButtons(content.transform, learnSummary, ("AnswersList", "Answers"), ("RepateTest", "Learn again"), ("ReturnBtn", "Menu"));
-
+    }
+
+    /// <summary>The test start page, the test itself, its summary and the list of answers.</summary>
+    static void AddTestPages(Transform pages, List<Operation> operations, WrittenOperation written,
+        Transform correctEntry, Transform wrongEntry, Transform separator)
+    {
         var testStart = AddPage<TestStart>("TEST START", pages);
         AddLabel("info", testStart.transform, "10 questions, each against the clock");
         AddButton("TestQuestion", testStart.transform, "Start", testStart, "TestQuestion");
@@ -394,12 +464,14 @@
         answersPage.scrollbar = Add<Scrollbar>("scrollbar", answersPage.transform);
         (answersPage.correctAnswerEntry, answersPage.wrongAnswerEntry, answersPage.separator) = (correctEntry, wrongEntry, separator);
         AddButton("ReturnBtn", answersPage.transform, "Back", answersPage, "ReturnBtn");
-
+    }
+
+    static void AddAppInfoPage(Transform pages)
+    {
         // The about page reuses the TestStart component, and its Back button calls that
         // component's ReturnBtn.
         var appInfo = AddPage<TestStart>("APPINFO", pages);
         AddLabel("info", appInfo.transform, "Multiplication and division tables");
         AddButton("ReturnBtn", appInfo.transform, "Back", appInfo, "ReturnBtn");
-        return (canvas, prefabs);
     }
 }
